On the product scanning page, the torch stays lit for as long as the page is open, unless the user taps the button again or leaves the page. A device put down on this page with the torch on keeps burning its light and draining its battery, which hurts people who scan through a whole shift.

Please have the torch go out by itself two minutes after it was switched on. The button icon should show the off state when that happens, scanning should carry on, and a further tap should light the torch for another full two minutes.

Today the torch goes off in only two ways: a tap on the button while IsFlashlightOn is true, or the page disappearing while that flag is true. Nothing in the page is tied to time, so if the user does neither, the light stays on. A camera torch is an expensive thing to forget, and a scanning page is just the sort of screen a person leaves open while moving stock about. The need follows directly from how the torch is driven here, so this page is the right place to meet it.

The torch has two switching paths. On iOS it goes through the flashlight service, and elsewhere through ToggleTorch on the scanner view, which flips the light rather than setting it. A timed switch-off therefore must not talk to the hardware itself. It has to go through TurnOffFlashlightAsync, which picks the path and clears IsFlashlightOn, and it must run only while the flag is true. On the toggling path, a stray second call would light the torch rather than put it out.

The icon needs attention too. At present the glyph is set by whoever calls the turn-off method: once in the button handler and once when the page disappears. A timed switch-off would be a third caller with the same duty, and if it forgot, the button would show a lit torch over a dark one. I would rather have TurnOnFlashlightAsync and TurnOffFlashlightAsync set the glyph right beside the flag. Both existing callers already assign it straight after the awaited call, so the user sees the same icon at the same point, and the two can no longer drift apart.

For the countdown I choose Task.Delay with a CancellationTokenSource. The Device.StartTimer call in Xamarin.Forms would also work, but it offers no handle for cancelling, so I would need a counter or stamp to tell an old timer from a current one. With a token, each lighting of the torch owns its countdown, and ending that countdown is explicit. The delay is awaited from the page's own UI code, so the continuation should return to the UI thread, where the button and scanner view can be touched safely.

The countdown starts once the torch has been switched on, after the flag and icon are set. If switching on fails on iOS, the exception leaves the method before that point and no countdown begins. Starting one always cancels any earlier one first. That matters on iOS, where the call is awaited and two quick taps could both find the flag still false; only the later countdown survives.

Cancelling belongs at the very start of TurnOffFlashlightAsync, before anything is awaited. Take a user who lights the torch at 0:00, puts it out at 0:50 and lights it again at 1:00. Under the present lines it then burns until the next tap or until the page goes. With the new lines the first countdown dies at 0:50 and the second runs from 1:00, so the light goes out at 3:00. Had the first one survived, it would have cut the light at 2:00, after a single minute.

The simple case is a torch lit at 0:00 and left alone. At 2:00 the present code does nothing: IsFlashlightOn is still true, the glyph is still \ue86c, and the next tap switches off. With the new lines the torch goes out at about 2:00, the flag becomes false and the glyph becomes \ue86d, so the next tap switches on and begins a fresh two minutes.

There is a narrow race in which the delay has finished but its continuation has not yet run when the user taps off. Cancelling cannot stop a delay that is already complete, so the method checks the token again after the wait, along with the flag. On the toggling path the flip and the flag change happen without a pause between them, so the late continuation finds nothing to do. On iOS an overlap could at worst ask for off twice, which should be harmless.

Leaving the page needs no cancelling code of its own. If the torch is lit, the disappearing branch calls TurnOffFlashlightAsync, which ends the countdown as well. If it is not lit, the last switch-off has already done so. The timed path leaves IsScanning alone, because only the light should stop. Tests elsewhere in the program open this page and read its ViewModel; they should not be affected, since a countdown begins only when the torch is lit.

One limit remains. The flag is only the page's belief about the torch. If the system puts the light out by itself, perhaps when the app goes to the background, a later toggle would flip it the wrong way. A tap already carries that risk, but a timed call carries it with nobody watching, so it should be checked on a real device on the toggling path. I keep the method async void, like the page's other fire-and-forget entry points, so a failure surfaces instead of vanishing in an unobserved task.

Two minutes is a judgement: long enough for a run of scans, short enough to save a forgotten battery. It sits in one named field, so changing it is trivial. A test with a fake flashlight service on iOS should pin down that off is requested once after the timeout with the glyph reset, that a manual off leaves no later call behind, and that off followed by on gives the full period again. The real wait is awkward for unit tests, so the on-and-off sequence may first need checking by hand.

@@ -3,7 +3,10 @@
  * the page turns it off and stops the scanner. On iOS the torch goes through the
  * Xamarin.Essentials flashlight service. On other platforms it goes through the scanner view's own
  * toggle. IsFlashlightOn is shared by both paths and decides which way the button switches.
+ * A torch that is left on goes off by itself after FlashlightTimeout, while scanning carries on.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross;
@@ -18,8 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewProductScanningPage : BaseContentPage<NewProductScanningViewModel>
     {
+        /// <summary>
+        /// How long the torch stays lit before the page switches it off to save the battery.
+        /// </summary>
+        private static readonly TimeSpan FlashlightTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IFlashlight _flashlight;
         private readonly IDeviceInfo _deviceInfo;
+
+        private CancellationTokenSource _flashlightTimeoutSource;
 
         public NewProductScanningPage()
         {
@@ -40,12 +50,10 @@
             if (IsFlashlightOn)
             {
                 await TurnOffFlashlightAsync();
-                flashButton.Text = "\ue86d";
             }
             else
             {
                 await TurnOnFlashlightAsync();
-                flashButton.Text = "\ue86c";
             }
         }
 
@@ -63,10 +71,52 @@
             }
 
             IsFlashlightOn = true;
+            flashButton.Text = "\ue86c";
+
+            StartFlashlightTimeout();
+        }
+
+        private void StartFlashlightTimeout()
+        {
+            CancelFlashlightTimeout();
+
+            _flashlightTimeoutSource = new CancellationTokenSource();
+            TurnOffFlashlightAfterTimeoutAsync(_flashlightTimeoutSource.Token);
+        }
+
+        private void CancelFlashlightTimeout()
+        {
+            var timeoutSource = _flashlightTimeoutSource;
+            _flashlightTimeoutSource = null;
+
+            timeoutSource?.Cancel();
+            timeoutSource?.Dispose();
+        }
+
+        private async void TurnOffFlashlightAfterTimeoutAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(FlashlightTimeout, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The torch may have been switched off after the delay ended but before this line ran.
+            // A second ToggleTorch would then light it again.
+            if (!cancellationToken.IsCancellationRequested && IsFlashlightOn)
+            {
+                await TurnOffFlashlightAsync();
+            }
         }
 
         private async Task TurnOffFlashlightAsync()
         {
+            // Cancelled first, so that an old countdown cannot cut short the next use of the torch.
+            CancelFlashlightTimeout();
+
             if (_deviceInfo.Platform == DevicePlatform.iOS)
             {
                 await _flashlight.TurnOffAsync();
@@ -77,6 +127,7 @@
             }        
 
             IsFlashlightOn = false;
+            flashButton.Text = "\ue86d";
         }
 
         protected override async void OnDisappearing()
@@ -85,10 +136,9 @@
 
             if (IsFlashlightOn)
             {
-                // The icon is reset along with the flag so the button matches the off state if the
-                // page is shown again.
+                // This also resets the icon and ends the countdown, so the button matches the off
+                // state if the page is shown again.
                 await TurnOffFlashlightAsync();
-                flashButton.Text = "\ue86d";
             }
 
             scannerView.IsScanning = false;
